The search for inpout services and drivers only finds entries whose names contain the lowercase text exactly. A driver registered under the same name in a different letter case, such as "InpOut32", is silently skipped. It is neither stopped nor removed, and the final count ignores it, so the user is told nothing was found while the driver is still installed. I want an opt-in setting that lets the search match names regardless of letter case. The current exact matching should stay the default, so nothing changes for code that does not turn the setting on.

Today SearchServices walks two arrays, the services from ServiceController.GetServices and the drivers from GetDevices. For each entry it tests `scTemp.ServiceName.Contains("inpout")`. On a match it bumps ScInpoutCount, sends a stop through sc.exe if the entry is not already stopped, and then sends a delete. The comment above the first test already admits the weakness: Contains is ordinal and case-sensitive, so a name that differs only in letter case is not matched. The literal appears twice, once per loop, and each loop tests it the same way.

The cost of that is concrete. A service named "InpOut32" gives `"InpOut32".Contains("inpout")`, which is false. No stop or delete is attempted and ScInpoutCount stays where it was. If nothing else matches, the window reports the NotFound resource. The caller awaits SearchServices and then checks ScInpoutCount, together with the registry counter, to decide what to do next, so a miss here also affects what the program does afterwards. A name like "inpoutx64" is found either way, because its letters are already lowercase.

I do not want to simply switch the test to case-insensitive for everyone. The existing behaviour is documented in the file and the caller relies on the count it produces. A broader match can also catch entries that were never meant to be removed, and the action taken on a match is stopping and deleting a service, which cannot be undone from inside the program. So the wider match should be something the caller opts into. A public static bool, IgnoreCase, fits the class, which is entirely static and already exposes a public static field, ScInpoutCount. Its default of false keeps the current result for every existing call.

I considered turning SearchServices into an overload that takes a parameter. The caller passes the method group to Task.Run, though, and a second overload of the same name makes that line harder to reason about. A static setting that is read when the search starts leaves the call untouched. It also matches how the class already takes its text box from MainWindow.MainWindowControl rather than from an argument.

For the comparison I want string.IndexOf(string, StringComparison), which is in the standard library on every framework this project could target. With StringComparison.Ordinal it answers exactly what Contains answers today: the position is non-negative precisely when the substring occurs. With StringComparison.OrdinalIgnoreCase it also accepts case variants. I prefer ordinal-ignore-case over a culture-aware comparison. Service names are identifiers, not prose, and a culture-sensitive rule can treat letters differently depending on the user's locale. Ordinal folding keeps the result the same on every machine.

To stop the two loops from drifting apart, I move the test into one small private helper, NameMatches. It takes the name and the StringComparison to use. The literal "inpout" becomes a private const, SearchPattern, so it is written once instead of twice. It is private, so no other code can come to depend on its name. Both loop conditions then call the helper, and services and drivers are judged by the same rule.

SearchServices works out the StringComparison once, right after it resets ScInpoutCount, and passes that value to the helper for every entry. The search runs on a worker thread through Task.Run. If the flag were read afresh for each name, a change made partway through a run could match the services one way and the drivers another. Reading it once at the start means a single run always uses one rule. The field's doc comment says the flag is read when each search starts, so a caller knows to set it before calling.

Three comments have to change so they stay true. The comment above the first test no longer describes the matching correctly, so it now says the comparison is ordinal and is case-sensitive unless IgnoreCase was set. The comment above the driver loop says the same handling applies, and I extend it to say the same comparison does too. The file header says names are matched against a fixed substring, and it gains a sentence about the optional case-insensitive match. The doc comment on ScInpoutCount still holds as written, since it only counts matches from the last search.

Stopping, deleting, the exception handling around each sc.exe call, and the final Found or NotFound message do not change. ScStopDelete and ScStopDeleteData are untouched. The quoting of the service name in the sc.exe arguments uses scTemp.ServiceName, which is the real registered name, so a case-insensitive match still passes sc.exe the exact spelling it needs.

A few cases are worth noting. Every ServiceController entry has a name, so the helper receives a real string. The pattern is a non-empty constant, so IndexOf can never match everything by accident. Matches in the middle of a name keep working: "myinpoutdrv" returns index 2 under both comparisons, as Contains did. The counter still counts an entry once, even when both a stop and a delete are sent for it, because the increment stays inside the matched branch.

Two examples show the difference. With IgnoreCase left false, "InpOut32" gives IndexOf with Ordinal equal to -1, so no match. That is the same as today, and the run reports NotFound if nothing else matched. With IgnoreCase set to true, the same name gives index 0 under OrdinalIgnoreCase. ScInpoutCount becomes 1, a stop is sent if the driver is running, a delete follows, and the summary prints the Found resource with 1. "inpoutx64" gives index 0 in both modes, so the flag makes no difference for it.

A test should pin the helper down directly, since it is pure. "inpoutx64" matches under both comparisons. "InpOut32" and "INPOUT" match only under OrdinalIgnoreCase. "myinpoutdrv" matches under both. Names such as "inpot" or "spooler" match under neither. A second check should confirm that a default SearchServices run still treats a mixed-case name as not found, so switching the option on is the only way to change the count.

@@ -1,5 +1,6 @@
 /*
  * Finds every service and driver whose name contains a fixed substring, stops any that are running
+ * (the substring is compared with exact letter case unless IgnoreCase is set before the search)
  * and removes them with sc.exe, reporting into the main window's text box. SearchServices walks
  * both lists from ServiceController and hands each match to ScStopDelete. ScStopDelete runs sc.exe
  * and passes its output lines to ScStopDeleteData, which shows only the [SC] lines. ScInpoutCount
@@ -25,6 +26,17 @@
         /// worked.
         /// </summary>
         public static int ScInpoutCount;
+        /// <summary>
+        /// Substring that a service or driver name must contain to be stopped and removed.
+        /// </summary>
+        private const string SearchPattern = "inpout";
+        /// <summary>
+        /// When true, names are compared with the search substring regardless of letter case, so
+        /// entries such as "InpOut32" are found as well. False by default, which keeps the exact,
+        /// case-sensitive comparison. Read once when each search starts, so set it before calling
+        /// SearchServices.
+        /// </summary>
+        public static bool IgnoreCase;
 
         #endregion
 
@@ -34,14 +46,18 @@
         public static void SearchServices()
         {
             ScInpoutCount = 0;
+            // Chosen once per run so services and drivers are always matched by the same rule.
+            StringComparison comparison = IgnoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
             ServiceController[] scServices = ServiceController.GetServices();
             ServiceController[] scDevices = ServiceController.GetDevices();
             _textboxControl.AppendTextbox(Application.Current.Resources["ServicesSearch"] + Environment.NewLine);
             foreach (ServiceController scTemp in scServices)
             {
-                // Contains is ordinal and case-sensitive, so a name that differs only in letter
-                // case is not matched.
-                if (scTemp.ServiceName.Contains("inpout"))
+                // The comparison is ordinal. It is case-sensitive unless IgnoreCase was set, in
+                // which case a name that differs only in letter case is matched too.
+                if (NameMatches(scTemp.ServiceName, comparison))
                 {
                     ScInpoutCount++;
                     // Stop is sent only when the entry is not already stopped. Delete is in its
@@ -67,10 +83,11 @@
                 }
             }
 
-            // Same handling for driver entries, which GetServices does not return.
+            // Same handling, and the same comparison, for driver entries, which GetServices does
+            // not return.
             foreach (ServiceController scTemp in scDevices)
             {
-                if (scTemp.ServiceName.Contains("inpout"))
+                if (NameMatches(scTemp.ServiceName, comparison))
                 {
                     ScInpoutCount++;
                     if (scTemp.Status != ServiceControllerStatus.Stopped)
@@ -99,6 +116,16 @@
             else
                 _textboxControl.AppendTextbox(Application.Current.Resources["Found"] + @" " +
                                               ScInpoutCount + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Tells whether a service or driver name contains the search substring, using the
+        /// comparison chosen for the current search. Ordinal is the exact, case-sensitive test;
+        /// OrdinalIgnoreCase also accepts names that differ only in letter case.
+        /// </summary>
+        private static bool NameMatches(string serviceName, StringComparison comparison)
+        {
+            return serviceName.IndexOf(SearchPattern, comparison) >= 0;
         }
 
         /// <summary>
